The mesh loader's JSON and binary branches each spell out the same sequence by hand: load the payload, wait for the skeleton, then parse. They also repeat the skeleton-failure rejection and its message. The two copies can drift apart, and adding another format would mean a third copy. The wait-then-parse logic should live in one place, with every result, message and error code unchanged.

Once `Load` knows the response's content type, it goes down one of two branches. In the JSON branch it matches on `jsonLoader.Load<MeshGroupDef>`. In the binary branch it matches on `MarmLoader.Load`. Either way, the success callback matches on `skeletonPromise`, runs a parser with the payload and skeleton, and rejects with "Mesh can not be parsed because skeleton failed to load" if the skeleton fails. The payload failure callback forwards the error to `result` unchanged. Only three things differ between the branches: which loader produced the payload, how the parser reports its outcome, and the code on the skeleton error, "MESHLOAD-3" against "MESHLOAD-4". The explanatory comment about waiting for both promises sits only in the JSON copy, even though it is just as true of the binary one.

I want one private generic helper that takes the payload promise, the skeleton promise, the result promise, the skeleton error code, and a callback receiving the payload and the skeleton. The callback stays in charge of settling `result`. That matters because the two parsers behave differently. `JsonMeshParser.ParseMeshGroup` returns the list directly, so its callback just accepts it. `BinaryMeshParser.ParseMeshGroup` returns something to match on, so its callback forwards both outcomes.

One alternative is a helper that returns a promise of the mesh list and wraps the JSON result in an already-resolved promise. That would make the callbacks more uniform, but it adds an extra hop for no real gain. Another alternative is to pass the whole rejection `Error` rather than just the code. That would be more flexible, but both branches use the identical message, so passing the code alone keeps the shared part truly shared. The generic parameter is inferred from the loader call in each branch, so the call sites carry no explicit type arguments.

The behaviour must stay the same. If a JSON mesh loads but the skeleton rejects, `result` is still rejected with the fixed message and code "MESHLOAD-3"; for a binary mesh it is still "MESHLOAD-4". The skeleton's original cause is still dropped, so the comment explaining that moves into the helper, where it now covers both formats. If the payload loader itself fails, for example because of malformed JSON, its error still reaches `result` untouched, as it does today. The ordering is also unchanged: the skeleton is awaited only after the payload resolves, so a payload failure is reported even when the skeleton would also fail. The content-type checks, the header-count check and "MESHLOAD-5" are outside this change.

For tests, the existing JSON and binary round trips should keep returning a single `MeshDesc`. The `Refused`-style checks should still surface the loader's error. A useful extra case is a rejected skeleton promise for each format, asserting the exact message and that the codes stay "MESHLOAD-3" and "MESHLOAD-4". This guards against the helper accidentally unifying the codes.

@@ -94,30 +94,23 @@
                     // Exact string comparison: a value carrying parameters, such as a charset,
                     // matches neither format and ends in MESHLOAD-5.
                     if (contentTypes[0] == FormatJson) {
-                        ServiceProvider.Get().jsonLoader.Load<MeshGroupDef>(httpPromise, urlWithQuality).Match(
-                            meshGroupDef => {
-                                // Parsing needs the skeleton, so the mesh result waits for both
-                                // promises; a skeleton error is replaced by a fixed message and
-                                // its original cause is dropped.
-                                skeletonPromise.Match(
-                                    skeleton => result.Accept(JsonMeshParser.ParseMeshGroup(meshGroupDef, skeleton, parseMorphTargets)),
-                                    err => result.Reject(new Error("Mesh can not be parsed because skeleton failed to load", "MESHLOAD-3"))
-                                );
-                            },
-                            err => result.Reject(err)
+                        ParseWithSkeleton(
+                            ServiceProvider.Get().jsonLoader.Load<MeshGroupDef>(httpPromise, urlWithQuality),
+                            skeletonPromise,
+                            result,
+                            "MESHLOAD-3",
+                            (meshGroupDef, skeleton) => result.Accept(JsonMeshParser.ParseMeshGroup(meshGroupDef, skeleton, parseMorphTargets))
                         );
                     } else if (contentTypes[0] == FormatBinary) {
-                        MarmLoader.Load(httpPromise, urlWithQuality).Match(
-                            marm => {
-                                skeletonPromise.Match(
-                                    skeleton => BinaryMeshParser.ParseMeshGroup(marm, skeleton, parseMorphTargets).Match(
-                                        meshGroup => result.Accept(meshGroup),
-                                        err => result.Reject(err)
-                                    ),
-                                    err => result.Reject(new Error("Mesh can not be parsed because skeleton failed to load", "MESHLOAD-4"))
-                                );
-                            },
-                            err => result.Reject(err)
+                        ParseWithSkeleton(
+                            MarmLoader.Load(httpPromise, urlWithQuality),
+                            skeletonPromise,
+                            result,
+                            "MESHLOAD-4",
+                            (marm, skeleton) => BinaryMeshParser.ParseMeshGroup(marm, skeleton, parseMorphTargets).Match(
+                                meshGroup => result.Accept(meshGroup),
+                                err => result.Reject(err)
+                            )
                         );
                     } else {
                         result.Reject(new Error("Unexpected mesh content type " + contentTypes[0], "MESHLOAD-5"));
@@ -128,6 +121,30 @@
                 }
             );
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the payload and then the skeleton before calling parse, which settles result.
+        /// Parsing needs the skeleton, so the mesh result waits for both promises; a skeleton
+        /// error is replaced by a fixed message with the given code and its original cause is
+        /// dropped. A payload error is passed on unchanged.
+        /// </summary>
+        private static void ParseWithSkeleton<T>(
+            Promise<T> payloadPromise,
+            Promise<BoneScaler> skeletonPromise,
+            Promise<List<MeshDesc>> result,
+            string skeletonErrorCode,
+            Action<T, BoneScaler> parse
+        ) {
+            payloadPromise.Match(
+                payload => {
+                    skeletonPromise.Match(
+                        skeleton => parse(payload, skeleton),
+                        err => result.Reject(new Error("Mesh can not be parsed because skeleton failed to load", skeletonErrorCode))
+                    );
+                },
+                err => result.Reject(err)
+            );
         }
 
         /// <summary>
